Every scheduled teleport, from /tp or /adventure, takes a thread pool slot just to begin its countdown. When the pool is busy the countdown starts late, so the player waits longer than the configured delay. When the wait ends, the game thread is called in even for a client that is already disconnecting, and it spends more effort than needed on composing the console command. Countdowns should start as soon as they are scheduled, and teleports should cost the game thread less. The command text, warnings, completion callback, dropped teleports and handling of zero or negative delays must stay as they are.

Once the world and player are resolved, ScheduleAsync hands an async lambda to Task.Run, and the first thing that lambda does is await Task.Delay. The pool work item therefore exists only to start a timer. It costs a queue trip and the extra task that Task.Run wraps around the inner one, and then a second pool thread is needed when the timer fires. Worse than the cost is the ordering: the timer does not exist until a pool thread picks the item up, so any backlog in the pool is added to the player's delay.

An async delegate runs on the calling thread up to its first incomplete await, so I can invoke it directly. With a positive delay it creates the timer, reaches the await and returns its task, and the caller carries on. ConfigureAwait(false) is already there, so the rest of the body does not go back to the caller's context. The try and catch live inside the delegate, so failures still end in the same warning, and the returned task still completes only after the teleport has run, been dropped or been logged.

Zero is the case that needs care. Task.Delay(0) is already complete, so a direct call would fall straight through to MainThread.Run inside ScheduleAsync, and the teleport and the completed callback could run before the caller gets its task. The callers compute the delay as a number of seconds times 1000, so a configured zero probably does reach this method. I keep Task.Run for everything that is not greater than zero. That also leaves negative values alone: -1 still waits forever, and -5000 still throws inside the try and is logged from a pool thread.

Two examples. With a delay of 5000, today a work item is queued and the five seconds count from whenever it gets picked up; if the pool takes 300 ms to do that, the wait is about 5300 ms. Called directly, the timer is armed before ScheduleAsync returns and the wait is about 5000 ms. With a delay of 0, both forms queue the delegate to the pool and go to the main thread from there, so nothing moves. In theory a positive delay of a millisecond could expire before the await looks at it, but whole seconds make that irrelevant here.

The second saving is at the end of the wait. At present MainThread.Run is reached however the client has fared in the meantime, and a player who quits during a countdown is an ordinary event. Reading client.disconnecting first lets that case finish without touching the game thread. The outcome is the same silent drop, because the callback only teleports a client that is still connected. The read happens off the main thread, so it may be stale, but a stale false merely leads to the full set of checks. I rely on the flag never going back to false once set, which is probably so but worth confirming.

I deliberately do not move the other comparisons out of the callback. world.GetEntity and the connection lookup touch game state that probably belongs to the main thread, and they have to hold at the moment the command runs. An early answer from another thread would prove nothing.

The last piece is the command string, which is built on the game thread. string.Format boxes four integers into an array and parses a template for a fixed layout. Joining the ToString results avoids both. It stays in the callback so the numbers are formatted under the same thread's culture as now: entity 171 going to 100, -1, -250 gives "teleportplayer 171 100 -1 -250" either way. This is a small gain, but it comes off the thread that matters most.

The header comment describes the flow after the delay, so it has to mention the early drop and where the wait starts. Tests should pin four things: a positive delay returns an incomplete task without running the callback, a zero delay does not teleport on the caller's stack, a client marked disconnecting during the wait causes no second MainThread.Run call, and the command text is unchanged with negative coordinates.

@@ -1,9 +1,11 @@
 /*
  * Schedules a delayed teleportplayer console command for one client. ScheduleAsync first resolves
  * the client's entity on the main thread and captures the entity id, world and player object.
- * After the delay it returns to the main thread and confirms all three still belong to the same
- * connected client. Only then does it run the command and the optional completion callback, which
- * receives the entity id and the target x and z.
+ * A positive delay starts counting right away on the calling thread; any other value is handed to
+ * the thread pool first. After the delay a client that is already disconnecting is dropped without
+ * using the main thread. For any other client it returns to the main thread and confirms all three
+ * still belong to the same connected client. Only then does it run the command and the optional
+ * completion callback, which receives the entity id and the target x and z.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,13 +60,19 @@
             if (world == null || player == null)
                 return Task.CompletedTask;
 
-            return Task.Run(async () =>
+            Func<Task> waitThenTeleport = async () =>
             {
                 try
                 {
                     // A negative delay other than -1 makes Task.Delay throw, which lands in the
                     // catch below and is logged with the command name.
                     await Task.Delay(delayMilliseconds).ConfigureAwait(false);
+
+                    // A client that left during the delay cannot be teleported, so the game thread
+                    // is not called in for it. This read is only an early exit: a client that
+                    // passes it still goes through every check in the callback below.
+                    if (client.disconnecting) return;
+
                     MainThread.Run(() =>
                     {
                         // Every captured value is compared again because, during the delay, the
@@ -77,8 +85,11 @@
                             world.GetEntity(eid) != player)
                             return;
 
-                        SingletonMonoBehaviour<SdtdConsole>.Instance.ExecuteSync(
-                            string.Format("teleportplayer {0} {1} {2} {3}", eid, x, y, z), null);
+                        // Plain joining keeps this cheap on the game thread: string.Format would
+                        // box the four numbers and parse a template for a fixed layout.
+                        string command = "teleportplayer " + eid.ToString() + " " + x.ToString() +
+                            " " + y.ToString() + " " + z.ToString();
+                        SingletonMonoBehaviour<SdtdConsole>.Instance.ExecuteSync(command, null);
                         completed?.Invoke(eid, x, z);
                     });
                 }
@@ -86,7 +97,15 @@
                 {
                     Log.Warning("[CylaLix] " + commandName + ": " + ex.Message);
                 }
-            });
+            };
+
+            // With a positive delay the delegate only arms the timer before it yields, so it is
+            // called directly and the countdown does not wait for a free pool thread. Zero would
+            // run straight through to the teleport and the completion callback inside this call,
+            // and negative values may fail at once, so those still start on the thread pool.
+            return delayMilliseconds > 0
+                ? waitThenTeleport()
+                : Task.Run(waitThenTeleport);
         }
     }
 }
